The signature page has no way to start over. If the signer mistypes the name or botches the signature, the only option is to leave the page and come back. The page should offer a reset that empties both the name and the drawing pad.

The view model exposes `ClearSignature`, an action the page sets while it is shown so that something can wipe the pad. Nothing in the view model ever calls it. The only command is `AddCommand`. That command reads the pad through `SignatureFromStream`, checks that `Name` is not blank and the bytes are not empty, saves the signature, and goes back. A signer who wants to redo the signature, or who picks the wrong name, has nothing to bind a "clear" button to. They have to navigate away and come back in.

The fix is a second `DelegateCommand` beside `AddCommand`. It resets `Name`, drops any captured `Signature` bytes, and invokes `ClearSignature`. I give it the same `CanExecute` predicate that `AddCommand` already uses. That predicate probably keys off `IsBusy`, so the pad cannot be cleared halfway through a save. I considered resetting things inside `Add` on validation failure instead. That would throw away input the user may only want to correct, so a separate, explicit command is the better fit. The page can bind a button to it the same way it binds to `AddCommand`.

`ClearSignature` is documented as set only while the page is shown, so the command calls it with a null-conditional. A clear that fires before the page has wired it up then resets only the view model state. `Name` becomes an empty string rather than null. Either value fails the `IsNullOrWhiteSpace` check in `Add`, so validation is unaffected. `SiteFormInstanceId` is deliberately left alone, because the page still has to return it when the signer finally saves. `AddCommand` behaves exactly as before.

For example, suppose `Name` is "J Smith" and the pad holds strokes. Today those values stay until the page is left. With the new command, executing it sets `Name` to "" and `Signature` to null, and it asks the page to blank the pad. A following Add with nothing drawn then shows "Please enter a name and signature." A test should set a name and a stub `ClearSignature`, execute the command, and assert that the name is empty, the signature is null, the stub ran once, and `SiteFormInstanceId` is unchanged.

@@ -39,6 +39,7 @@
         public byte[] Signature { get; set; }
 
         public DelegateCommand AddCommand { get; }
+        public DelegateCommand ClearCommand { get; }
 
         public SiteFormInstanceSignaturePageViewModel(INavigationService navigationService,
             IEventAggregator eventAggregator,
@@ -52,6 +53,18 @@
             _siteFormService = siteFormService;
 
             AddCommand = new DelegateCommand(Add, CanExecute);
+            ClearCommand = new DelegateCommand(Clear, CanExecute);
+        }
+
+        /// <summary>
+        /// Empties the name and the pad so the signer can start over without leaving the page; the
+        /// instance id is kept.
+        /// </summary>
+        private void Clear()
+        {
+            Name = string.Empty;
+            Signature = null;
+            ClearSignature?.Invoke();
         }
 
         /// <summary>
